Each order line carries a price before discount and a price after it, but nothing tells how large the discount is. Anyone who wants it has to subtract the two converted prices, and those read as 0 when the text is absent, so a line without a discounted price looks like a 100% discount.

We want the discount per unit, as a percentage and for the whole line, plus a total over all lines. When the data needed is absent, the answer must be "unknown", never a made-up figure. Everything read today must keep its present value.

A line holds CENA and CENA_PO_UPUSCIE as text, and the matching Field properties turn them into decimals. The discount is the gap between the two, yet no property expresses it, so whoever needs it has to work it out from the converted values. The raw material is all here: two prices and ILOSC.

The trap lies in the conversion. CENA_PO_UPUSCIEField goes through PobierzDecimal_NotNull, which yields a plain decimal, so an absent text cannot show up as null. The comment on STAWKA_VATField admits as much: it is nullable, unlike the other line values, precisely so that a missing rate is kept apart from a written 0. For a single price, a 0 in place of a missing text may be tolerable. For a difference it is not, because the result is a plausible but false number.

Take a line with CENA 10.00, CENA_PO_UPUSCIE 7.50 and ILOSC 4. Today it gives 10.00, 7.50 and 4, and the reader must do the arithmetic. With the new properties the unit discount is 2.50, the percentage is 25 and the line discount is 10.00. Now drop CENA_PO_UPUSCIE from that line. Today CENA_PO_UPUSCIEField gives 0, and subtracting it from 10.00 suggests a discount of 10.00 on each unit, as if the goods were free. The new properties all give null for that line.

So I do not build the discount on the two existing decimal properties. I read both prices again through PobierzDecimal, the nullable conversion that the header comment reserves for cases where null must stay possible. Subtracting two nullable decimals already gives null when either side is null, so UPUST_JEDNOSTKOWYField needs no branches. Making CENA_PO_UPUSCIEField itself nullable would be the other way to get there, but it changes a public type. The converter takes the whole WYMIANA_DANYCH object and probably uses these prices as plain decimals, so I leave them alone.

Another option is to treat a missing CENA_PO_UPUSCIE as "no discount" and return 0. That may well be what a sender means by leaving it out, but nothing in this mapping says so. Null leaves the decision to the caller, who can still write a fallback to 0. A 0 returned from here could not be turned back into "unknown".

The percentage needs one more case. With CENA at 0 a division would throw, so UPUST_PROCENTField returns null whenever CENAField is 0. That also covers a CENA that is absent, since it reads as 0 there. I do not round the result: a price of 3 reduced to 2 gives a long fraction, and how many places to keep depends on where the figure goes. If the price after discount is higher than CENA, the values come out negative. I keep the sign, because clamping to 0 would hide a surcharge or an error in the data.

For the whole line I multiply the unit discount by ILOSC, again read through PobierzDecimal. Using ILOSCField would turn a missing quantity into a line discount of 0, which is the same kind of false figure I am trying to avoid. A quantity actually written as 0 still gives 0, which is right.

The total belongs on POZYCJE, next to the list it sums. There I have to choose what one unknown line does to the sum. Skipping it would give a number that looks complete but is too small, so UPUST_RAZEMField returns null as soon as it meets such a line. With the 10.00 line above and a second one worth 3.00 the total is 13.00; with the incomplete line among them it is null. A POZYCJE without any lines has an empty list after reading, and its total is 0. An object built by hand with no list assigned would throw, and I leave that as it is, since reading a file always supplies the list.

None of this touches the XML format. The new properties have only a getter and carry XmlIgnore like the other Field properties, so the serializer neither expects nor writes elements for them. Two comments do need attention. The header one describes Field properties purely as conversions, so it should say that these are computed. The one on STAWKA_VATField would become false with more nullable line values around, so it should compare itself with the prices and the quantity only.

A test should deserialize a small document and pin down the complete line, then one missing each of CENA, CENA_PO_UPUSCIE and ILOSC, a CENA written as 0, and the total with and without an incomplete line. It should also assert that CENA_PO_UPUSCIEField still gives 0 when its text is absent. What PobierzDecimal does with text that is no number still has to be checked; probably it gives null, and the discount then follows suit.

@@ -2,7 +2,9 @@
  * Maps a WYMIANA_DANYCH XML onto classes for XmlSerializer: a NAGLOWEK header and POZYCJA lines
  * inside POZYCJE. Every value is read as text, and the ...Field properties convert it through
  * Funkcje on each read. They use PobierzDecimal_NotNull where a plain decimal is wanted, and
- * PobierzDecimal or PobierzDate where null must stay possible.
+ * PobierzDecimal or PobierzDate where null must stay possible. The UPUST_...Field properties have
+ * no element of their own in the file: they are worked out from the prices and the quantity, and
+ * give null when one of the texts they need yields no number.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,33 @@
         /// </summary>
         [XmlElement(ElementName = "POZYCJA")]
         public List<POZYCJA> POZYCJA { get; set; }
+
+        /// <summary>
+        /// Sum of UPUST_WARTOSCField over all lines, 0 when there are none. One line whose discount
+        /// is unknown makes the whole sum null, since a sum of the rest would look complete.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? UPUST_RAZEMField
+        {
+            get
+            {
+                decimal suma = 0m;
+
+                foreach (var pozycja in POZYCJA)
+                {
+                    decimal? upust = pozycja.UPUST_WARTOSCField;
+
+                    if (upust == null)
+                    {
+                        return null;
+                    }
+
+                    suma += upust.Value;
+                }
+
+                return suma;
+            }
+        }
     }
 
     /// <summary>
@@ -105,12 +134,28 @@
         [XmlIgnore]
         public decimal CENA_PO_UPUSCIEField => Funkcje.PobierzDecimal_NotNull(CENA_PO_UPUSCIE);
 
+        /// <summary>
+        /// Discount on one unit, CENA less CENA_PO_UPUSCIE. Null when either price is missing, so a
+        /// line without CENA_PO_UPUSCIE does not pass for a free one. Negative when the price after
+        /// discount is the higher of the two.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? UPUST_JEDNOSTKOWYField =>
+            Funkcje.PobierzDecimal(CENA) - Funkcje.PobierzDecimal(CENA_PO_UPUSCIE);
+
+        /// <summary>
+        /// The same discount as a percentage of CENA, not rounded. Null also when CENA is 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? UPUST_PROCENTField =>
+            CENAField == 0m ? null : UPUST_JEDNOSTKOWYField / CENAField * 100m;
+
         [XmlElement(ElementName = "STAWKA_VAT")]
         public string STAWKA_VAT { get; set; }
 
         /// <summary>
-        /// Nullable, unlike the other line values, so a missing STAWKA_VAT can be kept apart from a
-        /// written 0.
+        /// Nullable, unlike the prices and the quantity, so a missing STAWKA_VAT can be kept apart
+        /// from a written 0.
         /// </summary>
         [XmlIgnore]
         public decimal? STAWKA_VATField => Funkcje.PobierzDecimal(STAWKA_VAT);
@@ -120,5 +165,13 @@
 
         [XmlIgnore]
         public decimal ILOSCField => Funkcje.PobierzDecimal_NotNull(ILOSC);
+
+        /// <summary>
+        /// Discount on the whole line, the unit discount times ILOSC, not rounded. Null when a price
+        /// or the quantity is missing.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? UPUST_WARTOSCField =>
+            UPUST_JEDNOSTKOWYField * Funkcje.PobierzDecimal(ILOSC);
     }
 }
